The day header converter only works reliably with offsets that count forward. An offset that counts back past Sunday yields something that is not a day of the week, so a header cannot show, say, the day before the first one. Offsets should work in both directions and always give a real day, with forward offsets giving the same days as today.

Convert parses the offset from the converter parameter, adds it to the numeric day and takes the remainder by 7. In C# the remainder keeps the sign of the dividend, so once the sum drops below zero the result is usually negative, and the cast to DayOfWeek accepts it without complaint. The comment beside the calculation admits this and expects offsets from 0 to 6. Some backward offsets do work, which makes the limit easy to trip over: Wednesday (3) with -2 gives 1, Monday, while Sunday (0) with -1 gives -1, which is no day at all.

I want a negative offset to be a supported way of counting backward. A caller could rewrite -1 as 6, but that puts the wrapping arithmetic into every binding, when wrapping around the week is what this converter is for. Rejecting negative offsets would also break the ones that happen to work now.

I reduce the offset by 7 first, which leaves something between -6 and 6, then add the day and one full week before taking the final remainder. For a real day of the week the sum is then at least 1, so the result always falls between 0 and 6. Sunday with -1 becomes 0 - 1 + 7 = 6, Saturday. Wednesday with 6 is 9 mod 7 = 2 today and 16 mod 7 = 2 afterwards, Tuesday both times. Reducing first also matters at the extremes: adding a day to an offset near the integer maximum can overflow, and in unchecked arithmetic that turns the sum negative as well.

The parameter documentation should say that both directions are allowed, and the comment about the expected range has to go because it stops being true. Parsing stays as it is. A test should pin Sunday with -1 as Saturday, Sunday with -8 as Saturday too, Wednesday with -2 as Monday, and every day with offsets 0 to 6 unchanged.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="value">Contains a dayofweek item (that is if index is at begin of day or at end of week)</param>
         /// <param name="targetType">Required by the IValueConverter interface, but not used in this example</param>
-        /// <param name="parameter">The offset which is passed in the converter parameter</param>
+        /// <param name="parameter">
+        /// The offset in days, passed in the converter parameter as an integer string. A positive offset counts forward
+        /// from the day, a negative offset counts backward, and an offset of more than a week wraps around.
+        /// </param>
         /// <param name="culture">Required by the IValueConverter interface, but not used in this example</param>
         /// <returns>returns the dayOfWeek based on the calculated index</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -33,9 +36,14 @@
                 // to be able to calculate the correct index, an offset is used. For example: firstDayOfWeek is sunday (with an index of 0), an offset of 6 should be used
                 // to be able to calculate the correct index for a DayOfWeek, wednesday for example, with an index of 3.                
                 int offset = Int32.Parse((string)parameter, CultureInfo.InvariantCulture);
-                // The offset is expected to be between 0 and 6. A negative offset large enough to
-                // make the sum negative gives a value outside DayOfWeek.
-                return (DayOfWeek)(((int)value + offset) % 7);
+                // A positive offset moves forward through the week, a negative offset moves backward.
+                // For example, Sunday (0) with an offset of -1 gives Saturday (6).
+                // The remainder takes the sign of the offset, so it lies between -6 and 6. Taking it
+                // before adding the day also keeps a very large offset from overflowing the sum.
+                int daysToMove = offset % 7;
+
+                // Adding a full week keeps the sum positive, so the result is always a valid DayOfWeek.
+                return (DayOfWeek)(((int)value + daysToMove + 7) % 7);
             }
             // Values that are not a DayOfWeek give null rather than an empty string.
             return null;
